An entry in the OIVNET_USER_ASSEMBLIES preference can only be an assembly name. Someone whose assembly sits in its own folder cannot point at it: a file path is treated as a name, has its spaces removed, and is quietly lost if it fails to parse. Let an entry also be the path of a .dll or .exe file, including paths with spaces, with relative paths taken from the application's base directory. Names and paths should mix freely in the list. Existing name entries must give the same results, and an unusable path must be ignored like a malformed name.

The preference is a semicolon-separated string, and GetAssemblyNames turns it into AssemblyName objects. Today it removes every space from the whole string, splits on the semicolon, skips empty pieces, and passes each remaining piece to the AssemblyName constructor. A piece is kept only when NotLoaded holds for every loaded assembly. Nothing in that sequence allows for an entry that says where an assembly is rather than what it is called.

A path goes wrong in two ways. The first is the space removal, which happens before the split and so cannot tell one kind of entry from another. The second is the constructor, which expects a display name. A backslash is an escape character there, so a Windows path most likely raises FileLoadException, and the empty catch swallows it. The user sets the preference, gets nothing for that entry, and has no hint why.

Take the value `MyNodes; C:\My Plugins\Shapes.dll`. Under the present lines it becomes `MyNodes;C:\MyPlugins\Shapes.dll`, so the second piece already names a folder that does not exist, and it then goes to a constructor that does not read files at all. At best the result holds MyNodes alone. Under the new lines the second piece is trimmed to `C:\My Plugins\Shapes.dll`, the file's manifest is read, and the result holds MyNodes followed by the real identity stored in Shapes.dll, provided neither is loaded yet.

I have to decide what counts as a path without disturbing any name that works now. A separator alone is not enough, because a display name may legally contain an escaped character such as `My\,Lib`. An extension alone is not enough either, since `MyNodes.dll` with no folder is accepted today as a simple name. So I ask for both: a directory separator, and an ending of .dll or .exe compared without regard to case. Someone who wants a file directly beside the application can write `./MyNodes.dll`, which meets both tests.

For reading the file I use AssemblyName.GetAssemblyName, which takes the identity from the manifest without loading the assembly into the domain. The alternative is to derive a name from the file name, but a file can be renamed, and the version and key would be missing. Assembly.LoadFrom would also work, but it would make a method that only lists names load code as a side effect, and the loaded check would then be meaningless. Reading the manifest keeps the method's job as it is: it returns names, and whoever receives them decides what to load.

Relative paths need a fixed starting point. Left alone, they would follow the process's current directory, which a file dialog or a shortcut can change, so the same preference could work one day and fail the next. I combine the entry with the AppDomain's base directory. Path.Combine returns the second argument untouched when it is rooted, so absolute paths need no separate branch.

The space handling moves into the loop. For a name I apply the same Replace to each piece; since a space is never a semicolon, stripping after the split gives exactly the pieces that stripping before it gives, and `A; B` still parses like `A;B`. For a path I only trim the ends. The empty check stays after this step, so a piece made of spaces is still skipped. The path decision is made once per entry, on the original text, and kept in a local so that the cleanup and the parsing cannot disagree.

Bad paths follow the rule that bad names already follow: the entry is ignored and the rest of the list carries on. A missing file is caught by File.Exists. A native DLL, a file that cannot be read or a path with illegal characters surfaces as one of a few exceptions, and the helper turns each into null. That null matters, because NotLoaded returns true when currentReferenced is null, so without a check a null would pass the filter and land in the list. The condition therefore tests for null first.

One thing I still have to check is how the consumer of GetUserAssemblies loads what it gets. On the .NET Framework the AssemblyName read from a file carries its location, so passing the object itself to Assembly.Load can find it; a consumer that uses only the Name string would still depend on normal probing. The callers I know of use this class for its framework and pure-IL tests on an assembly, and those have nothing to do with this list.

A test should pin down that `A; B` and `A;;B;` give the same names as now, that a path containing a space yields the identity in the manifest, and that a relative path resolves from the base directory even after the current directory changes. It should also cover a missing file and a native DLL placed between two good names, expecting both names and no null element. Finally, a path to an assembly that is already loaded should be left out, because the existing filter compares simple names and applies to both kinds of entry.

@@ -157,6 +157,9 @@
     /// <summary>
     /// Returns user's assemblies's names
     /// The list is based on OIVNET_USER_ASSEMBLIES preferences
+    /// Each entry is either an assembly name or the path of a .dll or .exe file; a path must
+    /// contain a directory separator (e.g. "./MyNodes.dll"), and a relative path starts from the
+    /// application's base directory
     /// </summary>
     /// <returns>user's assemblies's names</returns>
     internal static IList<AssemblyName> GetUserAssemblies() {
@@ -255,8 +258,9 @@
 
     /// <summary>
     /// Returns AssemblyNames from semicolon-separated list
-    /// </summary>
-    /// <param name="assemblyList">semicolon-separated list</param>
+    /// Entries that cannot be parsed as a name or read as an assembly file are ignored
+    /// </summary>
+    /// <param name="assemblyList">semicolon-separated list of assembly names or file paths</param>
     /// <returns>AssemblyNames from semicolon-separated list</returns>
     private static IList<AssemblyName> GetAssemblyNames(string assemblyList) {
         List<Assembly> loadedAssemblies = null;
@@ -277,8 +281,7 @@
         if(!String.IsNullOrEmpty(assemblyList)) {
             loadedAssemblies = (List<Assembly>)GetLoadedAssemblies();
 
-            // All spaces are stripped first, so "A; B" and "A;B" parse alike.
-            assemblyList = assemblyList.Replace(" ", "");
+            // Spaces are handled per entry below, because they are significant inside file paths.
             semicolon = new char[1];
             semicolon[0] = ';';
             list = assemblyList.Split(semicolon);
@@ -287,7 +290,10 @@
             array = list;
 
             foreach(string item in array) {
-                assemblyName = item;
+                bool isFilePath = IsAssemblyFilePath(item);
+
+                // Names lose all spaces, so "A; B" and "A;B" parse alike; paths are only trimmed.
+                assemblyName = isFilePath ? item.Trim() : item.Replace(" ", "");
 
                 // Skips empties from doubled or trailing semicolons, e.g. "A;;B;".
                 if(String.IsNullOrEmpty(assemblyName)) {
@@ -296,9 +302,11 @@
 
                 try {
                     // Also sets the shared name read by NotLoaded.
-                    currentReferenced = new AssemblyName(assemblyName);
-
-                    if(loadedAssemblies.TrueForAll(NotLoaded)) {
+                    currentReferenced = isFilePath
+                        ? GetAssemblyNameFromFile(assemblyName) : new AssemblyName(assemblyName);
+
+                    // NotLoaded is true for a null name, so unusable files are rejected here.
+                    if(null != currentReferenced && loadedAssemblies.TrueForAll(NotLoaded)) {
                         assemblyNames.Add(currentReferenced);
                     }
                 } catch(FileLoadException) {
@@ -310,5 +318,43 @@
         }
     }
 
+    /// <summary>
+    /// Tests if a list entry is a file path rather than an assembly name
+    /// Both a separator and an extension are required: "MyNodes.dll" alone is a valid simple name,
+    /// and a display name can contain a backslash as escape character.
+    /// </summary>
+    /// <param name="entry">list entry</param>
+    /// <returns>true if the entry is the path of a .dll or .exe file</returns>
+    private static bool IsAssemblyFilePath(string entry) {
+        string path = entry.Trim();
+
+        if(path.IndexOf(Path.DirectorySeparatorChar) < 0 && path.IndexOf(Path.AltDirectorySeparatorChar) < 0) {
+            return false;
+        }
+
+        return path.EndsWith(".dll", StringComparison.OrdinalIgnoreCase)
+            || path.EndsWith(".exe", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Reads the assembly name from a file's manifest, without loading the assembly
+    /// </summary>
+    /// <param name="path">absolute path, or path relative to the application's base directory</param>
+    /// <returns>assembly name, or null if the file is missing or is not a readable assembly</returns>
+    private static AssemblyName GetAssemblyNameFromFile(string path) {
+        try {
+            // Combine returns path unchanged when it is rooted.
+            string fullPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path);
+
+            return File.Exists(fullPath) ? AssemblyName.GetAssemblyName(fullPath) : null;
+        } catch(ArgumentException) {
+        } catch(IOException) {
+        } catch(UnauthorizedAccessException) {
+        } catch(BadImageFormatException) {
+        }
+
+        return null;
+    }
+
 }
 }
